When a user clicks the button to recheck after installing the security component and the recheck is refused, the prompt always shows one vague sentence saying the page or login state may have changed. The code already knows more: it tells a changed login account apart from a changed account, date or page, but that wording never reaches the user. Show the actual reason in the prompt. When the page simply has not returned its state yet, say so and invite another try instead of claiming something changed. Unexpected errors and a failed download launch must keep their present general texts.

The retry path makes two comparisons before it reopens the mapping. The first compares the freshly read fingerprint with recovery.Fingerprint, the second compares the page's serialized context with recovery.Context. Each throws an InvalidOperationException carrying a sentence clearly written for the user. Right below, though, a bare catch (Exception) only sets syncFailed to true and drops the exception. The feedback sent afterwards picks its text from the action alone, so every refused retry reads the same, and the two careful sentences are never shown by this method.

That matters because the remedies differ. Someone who has switched accounts learns only that the page or login state may have changed. The second comparison also folds two situations together: a context that differs from the stored one, and a reply with no "context" key at all. The latter does not show that anything changed. It only shows that the page has not supplied its state, and trying again is the sensible advice there, whereas the current text sends the user off to close the prompt and start over.

The tempting shortcut is to catch InvalidOperationException and show its Message. I don't want that, because the same try block starts a process, runs page scripts and calls CheckMappingDocument, and any of those could probably raise the same type with a technical or foreign-language text. Instead I introduce a small private exception, AllianceRecheckStoppedException, derived from InvalidOperationException, and throw it only where the sentence is meant for the user. The catch for it comes first and keeps its message; the general catch still supplies the two existing sentences. Assigning a local text before each throw would also work, but then every refusal has to remember two steps, and a forgotten assignment silently falls back to the vague wording.

With that in place the boolean has no job left. A nullable failureMessage replaces it: null means there is nothing to report, and anything else is exactly what the prompt displays. The guard after the finally block tests it for null and otherwise keeps all its conditions, so a disposed control, a replaced browser, a superseded recovery or a newer document generation still ends in silence. This also covers the case where ShowProductMapping throws: the recovery field is already null by then, so the guard returns as it does today.

The missing-context check has to come before the comparison, since indexing compatibility["context"] without the key would itself throw. The combined condition still refuses in every case it refuses now; only the wording for the absent key differs. Asking for another click is safe at that point, because the recovery field is cleared only further down, after both comparisons pass, and the finally block resets allianceSecurityRecovering. The same prompt and token therefore stay usable.

Take a stored fingerprint of "A" and a fresh one of "B". Today the first comparison throws, syncFailed becomes true, and the prompt shows "页面或登录状态可能已变化，请关闭提示后重新点击商品的映射数据。". With the new behaviour it shows "登录账号已变化，请关闭安全组件提示后重新点击商品的映射数据。". Now take matching fingerprints and a reply without "context". Today the user gets that same vague sentence; afterwards the prompt says the page has not returned its current state and asks for another click once loading finishes.

The install action never reaches either comparison, so a launch that throws still yields "未能打开官方下载，请检查默认浏览器后重试。". The feedback command and its token and message keys stay as they are, which means the page script should need no change. The method's signature is untouched too, and the message handler that awaits it with the sender, source and message keeps working as before.

Tests should pin the text sent for four outcomes: a differing fingerprint, an absent context, a differing context, and an arbitrary exception, which must not leak its own message. A further case should confirm that nothing is sent once the recovery has been superseded. Driving this needs a live browser core, so I still have to check how much of it the existing workspace tests can reach; some of it probably needs a manual pass.

@@ -9,6 +9,15 @@
 {
     internal sealed partial class SelectionCenterWorkspace : System.Windows.Forms.UserControl
     {
+        /// <summary>
+        /// Stops a recheck for a reason already worded for the user. Only this type's message is
+        /// shown in the security prompt; any other exception gets a general text there.
+        /// </summary>
+        private sealed class AllianceRecheckStoppedException : System.InvalidOperationException
+        {
+            public AllianceRecheckStoppedException(string message) : base(message) { }
+        }
+
         private async System.Threading.Tasks.Task HandleAllianceSecurityActionAsync(Microsoft.Web.WebView2.Core.CoreWebView2 core, string source, System.Collections.Generic.Dictionary<string, object> message)
         {
             AllianceSecurityRecovery recovery = this.allianceSecurityRecovery;
@@ -26,7 +35,9 @@
                 return;
             }
             this.allianceSecurityRecovering = true;
-            bool syncFailed = false;
+            // Stays null unless the action fails; otherwise it is the exact text shown in the
+            // security prompt.
+            string failureMessage = null;
             try
             {
                 if (action == "install")
@@ -37,23 +48,41 @@
                 }
                 string fingerprint = await this.MappingIdentityFingerprintAsync(core);
                 this.CheckMappingDocument(core, recovery.Generation, recovery.Identity);
-                if (recovery != this.allianceSecurityRecovery || fingerprint != recovery.Fingerprint) throw new System.InvalidOperationException("登录账号已变化，请关闭安全组件提示后重新点击商品的映射数据。");
+                if (recovery != this.allianceSecurityRecovery || fingerprint != recovery.Fingerprint) throw new AllianceRecheckStoppedException("登录账号已变化，请关闭安全组件提示后重新点击商品的映射数据。");
                 System.Collections.Generic.Dictionary<string, object> compatibility = await this.MappingScriptAsync(core, new System.Collections.Generic.Dictionary<string, object> { { "command", "context" }, { "productId", recovery.Item.RawId }, { "scopeId", this.mappingScopeId } });
                 this.CheckMappingDocument(core, recovery.Generation, recovery.Identity);
-                if (recovery != this.allianceSecurityRecovery || fingerprint != recovery.Fingerprint || !compatibility.ContainsKey("context") || this.serializer.Serialize(compatibility["context"]) != recovery.Context) throw new System.InvalidOperationException("账号、日期或页面已变化，请关闭提示后重新点击商品的映射数据。");
+                // A missing context does not prove that anything changed, and the recovery is still
+                // pending here, so the user can simply click again.
+                if (!compatibility.ContainsKey("context")) throw new AllianceRecheckStoppedException("页面尚未返回当前状态，请等待页面加载完成后再次点击“已安装，重新检测”。");
+                if (recovery != this.allianceSecurityRecovery || fingerprint != recovery.Fingerprint || this.serializer.Serialize(compatibility["context"]) != recovery.Context) throw new AllianceRecheckStoppedException("账号、日期或页面已变化，请关闭提示后重新点击商品的映射数据。");
                 await this.MappingScriptAsync(core, new System.Collections.Generic.Dictionary<string, object> { { "command", "alliance-security-feedback" }, { "token", recovery.Token }, { "retrying", true } });
                 this.CheckMappingDocument(core, recovery.Generation, recovery.Identity);
                 if (recovery != this.allianceSecurityRecovery) return;
                 this.allianceSecurityRecovery = null;
                 this.ShowProductMapping(recovery.Item);
             }
+            catch (AllianceRecheckStoppedException stopped)
+            {
+                failureMessage = stopped.Message;
+            }
             catch (Exception)
             {
-                syncFailed = true;
+                failureMessage = action == "install"
+                    ? "未能打开官方下载，请检查默认浏览器后重试。"
+                    : "页面或登录状态可能已变化，请关闭提示后重新点击商品的映射数据。";
             }
             finally { this.allianceSecurityRecovering = false; }
-            if (!syncFailed || this.IsDisposed || this.browser == null || this.browser.IsDisposed || this.browser.CoreWebView2 != core || recovery != this.allianceSecurityRecovery || recovery.Generation != this.mappingDocumentGeneration) return;
-            try { await this.MappingScriptAsync(core, new System.Collections.Generic.Dictionary<string, object> { { "command", "alliance-security-feedback" }, { "token", recovery.Token }, { "message", action == "install" ? "未能打开官方下载，请检查默认浏览器后重试。" : "页面或登录状态可能已变化，请关闭提示后重新点击商品的映射数据。" } }); } catch (Exception cleanupError) { QianchuanDiagnostics.IgnoredExceptionLog.Write(cleanupError, "SelectionAllianceMapping.cs:120 SelectionCenterWorkspace.HandleAllianceSecurityActionAsync", null); }
+            if (failureMessage == null || this.IsDisposed || this.browser == null || this.browser.IsDisposed || this.browser.CoreWebView2 != core || recovery != this.allianceSecurityRecovery || recovery.Generation != this.mappingDocumentGeneration) return;
+            try
+            {
+                await this.MappingScriptAsync(core, new System.Collections.Generic.Dictionary<string, object>
+                {
+                    { "command", "alliance-security-feedback" },
+                    { "token", recovery.Token },
+                    { "message", failureMessage }
+                });
+            }
+            catch (Exception cleanupError) { QianchuanDiagnostics.IgnoredExceptionLog.Write(cleanupError, "SelectionAllianceMapping.cs:120 SelectionCenterWorkspace.HandleAllianceSecurityActionAsync", null); }
         }
 
         private async System.Threading.Tasks.Task RunAllianceOperationWithTimeoutAsync(System.Threading.Tasks.Task operation)
